Keyboard walking only answers to W, A, S and D. The arrow keys do nothing, which is awkward for left-handed players and for keyboard layouts where those letters do not sit together. Let the arrow keys walk the player as well, each one matching its letter: up for W, down for S, left for A, right for D. Letters and arrows may be mixed freely. Holding both keys of one direction must count the same as holding one, and the player should stop only when no movement key is held. WASD itself must behave as it does today.

Keyboard walking in Update is tied to four letters in three separate spots. The last branch of the if/else-if chain opens only when W, S, A or D is held. Inside it, each letter adds to or subtracts from joystickMoveStatus. Further down, the release check asks whether isKeybroadMove is set and all four letters are up. No arrow key appears in any of these conditions, so holding one never opens the branch.

The three spots have to agree. If I widened only the branch and the direction tests, holding the up arrow alone would start a keyboard move, and then the release check would find W, S, A and D all up and treat the move as finished while the key is still down. By its own comment, that block synthesizes a zero joystick move so the player stops. The walk would therefore be started and cancelled over and over. What counts as a held movement key needs one definition that both the start and the stop use.

I therefore give each direction a small method that accepts its letter or its arrow, plus one that is true when any direction is held. The branch uses the combined method, the release check uses its negation, and the four direction tests use the individual ones. The pairing of letter and arrow is then written once. Adding four more GetKey calls to each long condition would also work, but it would keep the same key list in two places, and those are exactly the places that must not drift apart.

Another route would be Unity's Horizontal and Vertical axes, which in a default project cover both letters and arrows. I prefer not to use them here. Their values are smoothed by default and depend on project settings, whereas this code counts in whole steps. GetAxis could yield intermediate values while a key is being pressed or let go, and that would change how WASD feels. Plain key checks keep the present arithmetic.

With only the up arrow held, the present condition is false, so joystickMoveStatus is never built and isKeybroadMove is not set by that key. With the new condition the branch opens, IsUpKeyHeld is true and y goes from 0 to 1, giving (0, 1), the same vector W gives. Up and right together give (1, 1), just as W and D do. With W and the down arrow held, the present lines see only W and give (0, 1); the new ones raise y and lower it again, giving (0, 0), which is what W and S already produce.

Holding W and the up arrow together must not give y = 2. Because each method joins its two keys with a logical or, and the increment runs once per direction, the result stays 1. Moving from one key to the other is also smooth: if W is let go while the up arrow is down, the combined check is still true and the release block does not run. It runs once both are up.

For WASD alone nothing changes. The new branch condition reduces to the same four-way or, and the negated check reduces to the same four negations. The branch keeps its place after F7, and the main-player guard at its top now covers arrow moves too. The joystick-walk AI works from joystickAxis rather than from keys, so it should need no change. Something elsewhere may already listen to the arrow keys, for example a text field moving its caret; that still has to be checked in play, though typing the letters probably raises the same question today.

A test should pin down that each arrow gives the vector of its letter, that a doubled key counts once, that opposite keys cancel across the two sets, and that the stop waits for the last held key of either set. The comments that speak of WASD or of four keys also need rewording, since they would otherwise describe only half of the accepted input.

@@ -1,7 +1,7 @@
 /*
  * Turns touch, mouse, keyboard and joystick input into game actions. Taps on terrain become
  * click-to-walk commands, and touches on NPC, monster or player colliders are forwarded as OnClick
- * messages. Pinch and scroll change the camera distance, while joystick, WASD and relayed stick
+ * messages. Pinch and scroll change the camera distance, while joystick, WASD, arrow and relayed stick
  * events fill joystickAxis and dispatch a joystick-walk AI command that carries this component.
  * Input listeners are attached in OnEnable and detached in OnDisable, but the relay and
  * "client.gm" listeners live from Awake to OnDestroy. joystickMoving, joystickAxis and
@@ -41,7 +41,7 @@
 	public Transform test;
 	protected ScreenRaycaster raycaster;
 	/// <summary>
-	/// Update skips a keyboard move when the new WASD vector equals this one; the key-release block
+	/// Update skips a keyboard move when the new key vector equals this one; the key-release block
 	/// resets it to zero.
 	/// </summary>
 	Vector2 lastKeyMoveVec = Vector2.zero;
@@ -474,8 +474,40 @@
 	}
 
 	/// <summary>
+	/// Each direction accepts its WASD letter or the matching arrow key; holding both counts once.
+	/// </summary>
+	private bool IsUpKeyHeld()
+	{
+		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+	}
+
+	private bool IsDownKeyHeld()
+	{
+		return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+	}
+
+	private bool IsLeftKeyHeld()
+	{
+		return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+	}
+
+	private bool IsRightKeyHeld()
+	{
+		return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+	}
+
+	/// <summary>
+	/// Update uses this both to start a keyboard move and to detect its release, so the two always
+	/// agree on which keys count.
+	/// </summary>
+	private bool IsAnyMoveKeyHeld()
+	{
+		return IsUpKeyHeld() || IsDownKeyHeld() || IsLeftKeyHeld() || IsRightKeyHeld();
+	}
+
+	/// <summary>
 	/// Runs every frame. Scroll zoom comes first, then an if/else-if chain that handles at most one
-	/// of F3, F6, F7 or WASD per frame; on the frame the left mouse button is released, that whole
+	/// of F3, F6, F7 or key movement per frame; on the frame the left mouse button is released, that whole
 	/// chain is skipped. Debug shortcuts and the keyboard-release stop follow.
 	/// </summary>
 	void Update()
@@ -520,7 +552,7 @@
 		else if (Input.GetKeyDown (KeyCode.F7)) {
 			EventDispatcher.DispatchEvent ("ui.show.dialog","LogView", new ShowDialogData());
 		}
-		else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)|| Input.GetKey(KeyCode.A)|| Input.GetKey(KeyCode.D)) {
+		else if (IsAnyMoveKeyHeld()) {
 			// This returns from Update entirely, skipping the later release check as well.
 			if (GameScene.Instance.getMainPlayer () != null) {
 				if (GameScene.Instance.getMainPlayer().chuangongBefore != 0
@@ -530,23 +562,23 @@
 			// Opposite keys cancel: W and S together give y = 0.
 			Vector2 joystickMoveStatus = new Vector2();
 			Vector2 joystickPos = new Vector2();
-			if(Input.GetKey(KeyCode.W))
+			if(IsUpKeyHeld())
 			{
 				joystickMoveStatus.y ++;
 			}
 			
-			if(Input.GetKey(KeyCode.S))
+			if(IsDownKeyHeld())
 			{
 				joystickMoveStatus.y --;
 			}
 			
-			if(Input.GetKey(KeyCode.A))
+			if(IsLeftKeyHeld())
 			{
 				joystickMoveStatus.x --;
 				joystickPos.x -= 100;
 			}
 			
-			if(Input.GetKey(KeyCode.D))
+			if(IsRightKeyHeld())
 			{
 				joystickMoveStatus.x ++;
 				joystickPos.x += 100;
@@ -592,9 +624,9 @@
             EventDispatcher.DispatchEvent("CS_SAY_LUA_SHOW_UI", "LuaConsoleUI");
         }
 
-		// Once all four keys are up after a keyboard move, a zero joystick move is synthesized and
-		// passed to OnJoystickMoveEnd and OnTouchUp so the player stops.
-		if (isKeybroadMove && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S)&& !Input.GetKey(KeyCode.A)&& !Input.GetKey(KeyCode.D)) 
+		// Once every movement key is up after a keyboard move, a zero joystick move is synthesized
+		// and passed to OnJoystickMoveEnd and OnTouchUp so the player stops.
+		if (isKeybroadMove && !IsAnyMoveKeyHeld())
 		{
 			MovingJoystick move = new MovingJoystick();
 			move.joystickName = "MoveJoystick";
